When a create-soldier packet names an Id that has no SoldierInfo, the handler logs an error and spawns nothing. For the local player's team it still advances the battle UI to the next soldier. The UI then moves past a soldier that never appeared on the field, and the player's view no longer matches the scene.

The battle UI should advance only when a soldier was actually spawned. A failed lookup should still log the same error, but it should leave the UI where it was. The behaviour for successful spawns and for the enemy team should stay as it is.

The handler reads Id and Team from the Lua table and asks DataManager for a SoldierInfo created for that Id. When it gets one, it copies Blood, Defence and Attack into both the current and the base fields, and LivingId into the current field only. It then calls BattleScenes.Instance.AddSoldier and adds the knight buff icon. When the lookup returns null, it logs "没找到要创建的这个兵!" with the Id. After that branch, and whatever it did, the handler resolves the team's camp through ScenesManager. If the camp is BattleCamp.Self, it calls GUIManager.Instance.BattleUI.LoadNextSoldier(). The comment above that check and the file header both say this step runs whether or not the spawn succeeded.

That unconditional step is the weakness. LoadNextSoldier is the UI's reaction to the local player's soldier entering the battle. On the failure path nothing entered the battle, yet the UI still moves on. Take a packet with an Id that DataManager does not know and a Team that maps to BattleCamp.Self. Today the result is one error log, no AddSoldier call, no buff icon, and one LoadNextSoldier call. The UI now shows the next soldier even though the current one never spawned. With the fix the same packet gives the error log and nothing else, and the UI keeps showing the soldier that failed. That is the honest state.

The fix is to remember whether the spawn branch completed. I add a local flag that starts false. It becomes true right after AddKnightBuffIconOnSoldier, so it is set only once AddSoldier and the buff icon have both run. The camp lookup and the LoadNextSoldier call then move inside a check on that flag. I considered moving the camp check into the success branch itself. That would nest the UI step inside the attribute-copying code and blur the two jobs the handler does: build the soldier, then react in the UI. The flag keeps the UI step where it is, at the end and separate, and states its condition outright.

I also considered an early return from the else branch. That works as well, but it hides the condition inside the error path. A later reader adding another step after the spawn could easily miss it. A flag checked next to the UI step says directly why that step may not run. The error text and its single call stay exactly as they are, because logs may be searched for that message.

One visible difference beyond the UI call is that GetPlayerCampByTeam is no longer consulted on the failure path. It is only a lookup used to decide the UI call, so skipping it when there is nothing to show changes nothing else in the handler. For a successful spawn the order is unchanged: attributes, then AddSoldier, then the buff icon, then the camp check and possibly LoadNextSoldier.

For the edge cases, take a known Id on the enemy team. Before and after, the soldier is added and the buff icon attached, and the camp is not Self, so LoadNextSoldier is not called. Now take a known Id on the Self team. Before and after, the soldier spawns and LoadNextSoldier is called exactly once. If AddSoldier or the buff call throws, the exception leaves the handler before the flag is set. That matches today, since the UI step after it would not have run either. Team is still converted before the lookup, so the failure path keeps the same team value it had before, although it is now used only for nothing.

Two comments become wrong and must be rewritten. The header currently says the Self-team check still runs after a failed lookup. The inline comment above the check says it runs whether or not the spawn succeeded. Both have to say that the UI advances only after a real spawn.

A test should feed the handler three packets and record calls to LoadNextSoldier. An unknown Id with a Self team should produce no call and one error log. A known Id with a Self team should produce exactly one call. A known Id with an enemy team should produce none. The test should also check that the known-Id cases still set the base attack, defence and blood equal to the packet values, so the refactor leaves the spawn itself untouched.

@@ -1,8 +1,8 @@
 /*
  * Spawns a soldier the server created for either team. It gives the soldier the packet's attack,
  * defence, blood and living id as both current and base values, then adds the knight buff icon. If
- * the ID has no SoldierInfo, only an error is logged, but the Self-team check at the end still
- * runs.
+ * the ID has no SoldierInfo, only an error is logged and the battle UI is left alone; the Self-team
+ * advance to the next soldier happens only after a successful spawn.
  */
 using Bow.Data;
 using Bow.Scene;
@@ -29,6 +29,7 @@
         {
             int id = System.Convert.ToInt32(luaTable["Id"]);
             int team = System.Convert.ToInt32(luaTable["Team"]);
+            bool spawned = false;
             SoldierInfo soldierInfo = DataManager.Instance.GetSoldierInfoById(id,GetObjectWay.Create);
             if (soldierInfo != null)
             {
@@ -47,18 +48,22 @@
                 soldierInfo.BaseBlood = health;
                 BattleScenes.Instance.AddSoldier(team, soldierInfo, livingId);
                 SoldierSkillManager.Instance.AddKnightBuffIconOnSoldier(team, livingId);
+                spawned = true;
             }
             else
             {
                 Debug.LogError("没找到要创建的这个兵!"+id);
             }
 
-            // Runs whether or not the spawn succeeded. For the local player's team, it advances
-            // the battle UI to the next soldier.
-            BattleCamp battleCamp = ScenesManager.Instance.ScenesData.GetPlayerCampByTeam(team);
-            if (battleCamp == BattleCamp.Self)
+            // Runs only when a soldier actually entered the scene. For the local player's team, it
+            // advances the battle UI to the next soldier; a failed lookup leaves the UI unchanged.
+            if (spawned)
             {
-                GUIManager.Instance.BattleUI.LoadNextSoldier();
+                BattleCamp battleCamp = ScenesManager.Instance.ScenesData.GetPlayerCampByTeam(team);
+                if (battleCamp == BattleCamp.Self)
+                {
+                    GUIManager.Instance.BattleUI.LoadNextSoldier();
+                }
             }
         }
 
